After a set loopback timeout request is sent, the caller learns only that the exchange completed. The set response carries no data, so nothing in the result tells which timeout the OLT now holds, and a value that was adjusted or ignored looks the same as one that was accepted.

Callers should be able to send the set and get back, in one call, the timeout they asked for, the timeout the OLT reports afterwards, and whether the two match. It should accept the same optional send timeouts as the existing calls. Existing sends must behave as before.

The need follows from the shape of the message pair. The header comment says that the request carries a single UInt16 and packs to two bytes, while the response inherits from a field-less base and packs to zero bytes. Whatever the OLT does with the value, the response object that comes back from a set is always empty. A caller holding the result can check that the exchange raised no error, and nothing more.

For a failsafe timeout that is thin. Send wraps TrySend, lets ThrowErrorExceptions raise whatever went wrong, and returns the result. If the OLT accepts the command but keeps another value, perhaps because it limits the range, the caller sees an ordinary success. I don't know that any particular OLT does this; the point is that these types give no way to notice if one does.

Take a request with Timeout 30, and suppose the OLT acknowledges it but ends up holding 20. With the present code, Send returns a result whose Request says 30 and whose Response has no fields. Nothing there mentions 20. With the new call, the same exchange gives RequestedTimeout 30, ReportedTimeout 20 and IsApplied false. If the OLT does hold 30, both values are 30 and IsApplied is true.

The way to learn the value is to ask for it, and the pieces are at hand. SetLoopbackTimeoutResponse already has ToGetRequest, which builds a GetLoopbackTimeoutRequest, and that request has its own Send taking an OltCommunication, with or without a TimeSpan. So SendAndReadBack sends the set, converts its response into a get request, sends that and compares. No new message, command ID or wire format is needed, and the bytes of the set itself don't change.

I considered making Send do this for everybody. That would double the traffic for every existing caller and bring in a new way to fail, since the get could time out after a perfectly good set. A separate call leaves that choice with the caller, and the bodies of Send and TrySend stay untouched.

I also considered extra properties on SendResult that are filled only when a read back took place. Then every ordinary result would carry values that mean nothing, and somebody would eventually read a zero as an answer. A subclass, ReadBackResult, avoids that: it exists only when both exchanges completed. Because it derives from SendResult, it still goes wherever a SendResult is expected, and its Request and Response keep describing the set.

A mismatch should not throw. The existing exceptions stand for failed communication, and here both exchanges worked; the OLT merely reports another number. Some callers will want to warn, others to accept the adjusted value, and a boolean with both numbers next to it serves either. The remarks have to say this plainly, because a caller who ignores the result would miss it.

Order matters. The set goes through Send, so if it fails the exception propagates before any get is sent. The get then goes through the get request's own Send, which probably throws on errors in the same way as the one here; that is worth checking, because the reported value is read directly from its Response. If the get fails, the caller receives an exception although the set may already have taken effect. I see no honest result to return in that case, so I document it instead of hiding it.

The requested value needs some care. The result's Request most likely refers to the very object the caller sent, and its Timeout is settable. If the caller sends 30, then assigns 60 to reuse the object, a comparison made lazily against Request.Timeout would suddenly set 60 against the 30 the OLT reported and claim a mismatch. So I copy Timeout into a local before sending, and ReadBackResult keeps both numbers in readonly fields. Later changes to the request leave the result at 30 and 30.

The send timeout needs a clear meaning, because there are now two exchanges. I apply the given bound to each of them, so the call as a whole can take up to about twice as long. Splitting one budget across both would mean measuring the first exchange and passing on the remainder, and a slow set would leave the get hardly any time. Bounding each message is simpler and matches what the argument means in the existing calls. The remark on that overload says so.

The existing sends also accept a timeout in whole milliseconds, so the new call should too. I let that overload convert through TimeSpan.FromMilliseconds and call the TimeSpan version, which keeps the two-step sequence in fewer places. The get request has a Send with a TimeSpan, so this rests on something I know to be there. A special value such as minus one becomes a TimeSpan of minus one millisecond; whether OltCommunication treats the two forms alike is probably so, but should be confirmed if anyone relies on it.

One limit remains: the set and the get are separate messages, so another host could change the timeout between them. The result would then report the other host's value and IsApplied would be false. That is still a true account of what the OLT held when asked, so I name the property ReportedTimeout and don't promise that it was caused by this particular set.

The surrounding comments need to keep pace. The header explains how the message is sent and should mention the new path and why it exists. Send should point to it, since that is where a reader will assume that success means the value is in force. The summaries of SendResult and SetLoopbackTimeoutResponse should say that an empty response proves nothing about the held value, and ToGetRequest gains a remark that the read back depends on it.

Tests should pin down the matching case and the differing one: ask for 30, answer the get with 30 and then with 20, and check all three properties each time. Another test should change the request's Timeout after the call and see that RequestedTimeout stays put. A failing set must throw with no get sent, a failing get must throw as well, and zero should be covered, because a request for 0 answered with 0 counts as applied. Finally, a plain Send should still produce exactly one exchange.

@@ -4,7 +4,9 @@
  * a get response carries and packs to two bytes. The response inherits from the field-less
  * GetLoopbackTimeoutRequestBase and packs to zero bytes. TrySend hands the request and a fresh
  * response object to OltCommunication.Send and wraps the outcome in SendResult, and Send adds
- * ThrowErrorExceptions on top. SetLoopbackTimeoutDescriptor ties both types to the command ID and
+ * ThrowErrorExceptions on top. SendAndReadBack follows a successful set with a get, since the
+ * empty set response cannot say which timeout the OLT holds, and returns both values in a
+ * ReadBackResult. SetLoopbackTimeoutDescriptor ties both types to the command ID and
  * registers converters that turn a set request into a get response and a set response into a get
  * request.
  */
@@ -151,6 +153,13 @@
 			return new SendResult( olt.Send( this, new SetLoopbackTimeoutResponse()));
 		}
 
+		/// <summary>
+		/// Sends the request and throws if the exchange fails.
+		/// </summary>
+		/// <remarks>
+		/// Success means that the OLT answered, not that it holds the requested timeout. Use
+		/// SendAndReadBack where that matters.
+		/// </remarks>
 		public SendResult Send(OltCommunication olt)
 		{
 			SendResult result = TrySend(olt);
@@ -186,6 +195,51 @@
 			return result;
 		}
 #endregion
+#region Read Back Members
+
+		/// <summary>
+		/// Sends the request and then asks the OLT which loopback timeout it holds.
+		/// </summary>
+		/// <remarks>
+		/// An error in either exchange is thrown. A failed set is not followed by a get, but a failed
+		/// get can come after a set that has already taken effect. A reported timeout that differs
+		/// from the requested one is not thrown; check ReadBackResult.IsApplied.
+		/// </remarks>
+		public ReadBackResult SendAndReadBack(OltCommunication olt)
+		{
+			// Copied before the send, so the result keeps the value this call asked for even if the
+			// request is changed and reused later.
+			UInt16 requestedTimeout = Timeout;
+			SendResult result = Send(olt);
+			GetLoopbackTimeoutRequest readBack = result.Response.ToGetRequest();
+			GetLoopbackTimeoutResponse reported = (GetLoopbackTimeoutResponse) readBack.Send(olt).Response;
+			return new ReadBackResult(result, requestedTimeout, reported.Timeout);
+		}
+
+		/// <summary>
+		/// Sends the request and then asks the OLT which loopback timeout it holds.
+		/// </summary>
+		/// <remarks>
+		/// The given timeout bounds each of the two exchanges, so the whole call can take up to about
+		/// twice as long. Errors are handled as in the overload without a timeout.
+		/// </remarks>
+		public ReadBackResult SendAndReadBack(OltCommunication olt, TimeSpan timeout)
+		{
+			UInt16 requestedTimeout = Timeout;
+			SendResult result = Send(olt, timeout);
+			GetLoopbackTimeoutRequest readBack = result.Response.ToGetRequest();
+			GetLoopbackTimeoutResponse reported = (GetLoopbackTimeoutResponse) readBack.Send(olt, timeout).Response;
+			return new ReadBackResult(result, requestedTimeout, reported.Timeout);
+		}
+
+		/// <summary>
+		/// Same as the TimeSpan overload, with the bound for each exchange given in milliseconds.
+		/// </summary>
+		public ReadBackResult SendAndReadBack(OltCommunication olt, int timeoutMs)
+		{
+			return SendAndReadBack(olt, TimeSpan.FromMilliseconds(timeoutMs));
+		}
+#endregion
 #region IEquatable<SetLoopbackTimeoutRequest> Members
 
 		public bool Equals(SetLoopbackTimeoutRequest other)
@@ -254,7 +308,8 @@
 		}
 		/// <summary>
 		/// Narrows the base Request and Response to this message's types. The `new` members hide
-		/// the base properties instead of overriding them.
+		/// the base properties instead of overriding them. The Response is always empty, so this
+		/// result says nothing about the timeout the OLT holds; ReadBackResult adds that.
 		/// </summary>
 		public class SendResult : SendMessageResponse
 		{
@@ -280,6 +335,57 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Adds to the outcome of a set the timeout that the OLT reported when asked afterwards.
+		/// Request and Response still describe the set exchange.
+		/// </summary>
+		public class ReadBackResult : SendResult
+		{
+			private readonly UInt16 requestedTimeout;
+			private readonly UInt16 reportedTimeout;
+
+			internal ReadBackResult(SendMessageResponse result, UInt16 requestedTimeout, UInt16 reportedTimeout) : base(result)
+			{
+				this.requestedTimeout = requestedTimeout;
+				this.reportedTimeout = reportedTimeout;
+			}
+
+			/// <summary>
+			/// The timeout the request carried when the call was made. Later changes to the request
+			/// do not show here.
+			/// </summary>
+			public UInt16 RequestedTimeout
+			{
+				get
+				{
+					return requestedTimeout;
+				}
+			}
+
+			/// <summary>
+			/// The timeout the OLT gave in answer to the get that followed the set.
+			/// </summary>
+			public UInt16 ReportedTimeout
+			{
+				get
+				{
+					return reportedTimeout;
+				}
+			}
+
+			/// <summary>
+			/// True if the OLT reported exactly the requested timeout.
+			/// </summary>
+			public bool IsApplied
+			{
+				get
+				{
+					// The set and the get are separate messages, so a change made by another host
+					// between them also shows up as a difference.
+					return requestedTimeout == reportedTimeout;
+				}
+			}
+		}
 	}
 	public class GetLoopbackTimeoutRequestBase : PackableNotifyBase, System.IEquatable<GetLoopbackTimeoutRequestBase>
 	{
@@ -326,6 +432,10 @@
 		}
 #endregion
 	}
+	/// <summary>
+	/// Acknowledges a set without repeating the timeout. What the OLT holds after the set can only
+	/// be learned with a get, which SetLoopbackTimeoutRequest.SendAndReadBack sends.
+	/// </summary>
 	public class SetLoopbackTimeoutResponse : GetLoopbackTimeoutRequestBase, IMessageResponse, System.ICloneable, System.IEquatable<SetLoopbackTimeoutResponse>
 	{
 		/// <summary>
@@ -398,6 +508,10 @@
 		/// <summary>
 		/// Special function to help simplify converting between Gets and Sets.
 		/// </summary>
+		/// <remarks>
+		/// SetLoopbackTimeoutRequest.SendAndReadBack sends the request built here to read the timeout
+		/// back after a set.
+		/// </remarks>
 		public GetLoopbackTimeoutRequest ToGetRequest()
 		{
 			GetLoopbackTimeoutRequest request = new GetLoopbackTimeoutRequest();
